A form control can only have its marked properties copied or saved when they are Boolean, String, integer, Double or enum. A marked property of type Byte, Single, Decimal or DateTime raises an error and stops the whole copy, so designers cannot offer a price limit or an earliest date.

Please support these four types in both directions. Their values should come back unchanged, and should not depend on the regional settings of the machine that wrote or reads them. Types handled today must keep their stored form, and any other type must still raise the error.

The header comment states the limit plainly: Boolean, String, integer, Double and enum are handled, and any other type raises an error. Each direction has a switch on the property's type name, and a type without its own case falls into the default branch. Nothing between the two recognises Byte, Single, Decimal or DateTime, so a perfectly ordinary scalar is treated like an interface or a complex object.

The cost is larger than one lost value. The comment in the default branch says that raising the error throws, so one marked Decimal property blocks the copying of every property not yet reached on the same control. The layout code calls Serialize on an entry and DeSerialize on another object, so this probably surfaces as a control that cannot be copied or saved at all.

The obvious move is to add the four names to the existing text cases. For Byte that would do, since its digits are the same everywhere. For the others it would not. The Double case concatenates the value with an empty string, and that conversion follows the current culture. Under German settings a Double of 12.5 goes into the bag as "12,5".

I do not want to extend that to Decimal. If "12,5" is later read under a culture where the comma groups thousands, it does not fail; it can come back as 125. A silent factor of ten in a limit is worse than the error we have now. Dates are worse still, because day and month can swap and still form a valid date. So the new types get text written and read with the invariant culture on both sides.

Storing the boxed value itself, without turning it into text, is the other candidate. It would be exact in memory, but the bag is probably persisted somewhere along the way, and numbers already travel in it as text. Whatever writes the bag out would then have to cope with value types it has not met before, and it might format them by culture after all. Text keeps the new entries in a form the bag already carries.

I put the conversion in two small private helpers, ToBagText and FromBagText, so that the two halves of the format have names and can be compared. The switches keep their shape: each gains one case listing the four type names, and the case only reads or sets the property and calls the helper. The class comment also tells the next person that a new type needs a case in both directions, because adding only one half would produce a bag that cannot be restored.

Single needs some care of its own. Its default text may carry only seven significant digits, depending on the runtime, so 16777216 can become "1.677722E+07" and return as a different number. Nine digits are always enough to identify a Single, so I format with "G9". The text is sometimes less pretty, since 0.1 becomes "0.100000001", but it parses back to the same Single, which is what matters here.

DateTime uses the round-trip format "o", which keeps fractions of a second and the Kind. Reading has to pass DateTimeStyles.RoundtripKind; otherwise a UTC value would be converted to local time while parsing. An unspecified midnight on 5 March 2024 is stored as "2024-03-05T00:00:00.0000000" and comes back with the same ticks and still unspecified.

There is one consequence to accept for local times. A DateTime marked as local carries its offset in the text, so on a machine in another time zone it returns as the same instant with a different clock reading. That is what a local Kind means, and a property meant as a plain calendar date should hold an unspecified value. Dropping the Kind would hide the question rather than answer it.

A concrete Decimal shows the whole difference. Today a marked Decimal property holding 12.50 reaches the default branch of Serialize and the call throws. With the new case the bag receives "12.50" under German and English settings alike, and FromBagText turns it into the Decimal 12.50 with its trailing zero kept, before the late-bound setter sees it. The setter gets a value of the right type, so no culture takes part in that last step either.

A key that is absent from the bag gives null from the Hashtable. FromBagText returns null for it, without trying to parse, and the late-bound set receives that null. For a value type this probably ends as the type's default. I considered leaving the property untouched instead, but giving four types their own rule for missing entries would be a surprise. Malformed text is different: the parse throws a FormatException, and a Byte entry of "300" throws an OverflowException, which is better than inventing a value.

FromBagText also accepts an entry that is already a typed value. The Convert calls take any convertible object, and a DateTime that is already a DateTime is handed back as it is. This costs one condition and means that a caller who fills a bag by hand does not have to know the text format for dates.

I am leaving the Double case as it is, although it has the very culture dependence I avoid for the new types. Bags that have been filled already may hold text in that form, and changing how it is written or read could misread them. What I do change there is the comment, so that it says the text follows the current culture and why it stays. Without that, the two neighbouring cases would look like an oversight. The default branch also stays, so types such as nullable numbers or plain classes are still refused.

Tests should round-trip an object with one marked property of each new type and compare the results exactly, including 16777216 for Single, a Decimal with trailing zeros, and a UTC DateTime whose Kind is checked. One test should fill the bag under German culture and read it under English, asserting both the stored "12.50" and the restored value. Another should confirm that a Double is still stored as "12,5" under German settings, and one should confirm that an unsupported property type still throws in both directions. The existing test use, which serializes a source and restores a pasted object, is a natural place for them.

@@ -5,14 +5,16 @@
  * keys, then adds its marked readable properties. DeSerialize sets the marked writable properties
  * back from the bag. Both methods walk the type chain from the runtime type up to the root, record
  * the names they handle so a name is processed once, and honour an optional switch property that
- * can turn a marked property off. Only Boolean, String, integer, Double and enum property types
- * are handled; any other type raises an error.
+ * can turn a marked property off. Only Boolean, String, integer, Double, enum, Byte, Single,
+ * Decimal and DateTime property types are handled; any other type raises an error. Byte, Single,
+ * Decimal and DateTime values are kept as text that does not depend on the current culture.
  */
 using Autodesk.Map.IM.Data.Tools;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Holds no state. Each call builds its own list of handled names, so one instance can be
     /// reused.
+    /// A further property type needs a case in both DeSerialize and Serialize. If its text would
+    /// depend on the culture, it should go through ToBagText and FromBagText as well.
     /// </summary>
     class ControlSerializer
     {
@@ -95,6 +99,18 @@
                                                 // for an Int32, so this relies on the late-bound
                                                 // setter converting them back.
                                                 NewLateBinding.LateSet(ctrl, null, nextProperty.Name, new object[] { propertyBag[nextProperty.Name] }, null, null);
+                                                break;
+                                            }
+
+                                        case "System.Byte":
+                                        case "System.Single":
+                                        case "System.Decimal":
+                                        case "System.DateTime":
+                                            {
+                                                // The stored text is converted here and not by the
+                                                // late-bound setter, which would read it with the
+                                                // current culture.
+                                                NewLateBinding.LateSet(ctrl, null, nextProperty.Name, new object[] { FromBagText(nextProperty, propertyBag[nextProperty.Name]) }, null, null);
                                                 break;
                                             }
 
@@ -148,6 +164,57 @@
                 }
             }
             while (true);
+        }
+
+        /// <summary>
+        /// Converts a bag entry written by ToBagText back to the type of the given property. Text
+        /// that does not fit the type throws. An entry that already is a typed value is accepted
+        /// too.
+        /// </summary>
+        private static object FromBagText(PropertyInfo property, object storedValue)
+        {
+            // A missing key gives null from the Hashtable. It is passed on as null, so the setter
+            // decides what it means.
+            if (storedValue is null)
+            {
+                return null;
+            }
+
+            switch (property.PropertyType.FullName ?? "")
+            {
+                case "System.Byte":
+                    {
+                        return Convert.ToByte(storedValue, CultureInfo.InvariantCulture);
+                    }
+
+                case "System.Single":
+                    {
+                        return Convert.ToSingle(storedValue, CultureInfo.InvariantCulture);
+                    }
+
+                case "System.Decimal":
+                    {
+                        return Convert.ToDecimal(storedValue, CultureInfo.InvariantCulture);
+                    }
+
+                case "System.DateTime":
+                    {
+                        if (storedValue is DateTime)
+                        {
+                            return storedValue;
+                        }
+
+                        // RoundtripKind keeps a UTC value in UTC. Without it the parser would
+                        // convert the value to local time.
+                        return DateTime.Parse(Convert.ToString(storedValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                    }
+
+                default:
+                    {
+                        // No conversion is known for other types, so the entry is left unchanged.
+                        return storedValue;
+                    }
+            }
         }
 
         /// <summary>
@@ -250,8 +317,23 @@
                                         case "System.Double":
                                             {
                                                 // Doubles are also stored as text, by the same
-                                                // concatenation.
+                                                // concatenation. This text follows the current
+                                                // culture, unlike that of the types below. It stays
+                                                // so because bags filled earlier may hold it.
                                                 propertyBag.Add(key, Operators.ConcatenateObject(NewLateBinding.LateGet(ctrl, null, nextProperty.Name, new object[] { }, null, null, null), ""));
+
+                                                break;
+                                            }
+
+                                        case "System.Byte":
+                                        case "System.Single":
+                                        case "System.Decimal":
+                                        case "System.DateTime":
+                                            {
+                                                // Stored as text that is the same under every
+                                                // culture, so a Decimal holding 12.5 always goes
+                                                // into the bag as "12.5".
+                                                propertyBag.Add(key, ToBagText(NewLateBinding.LateGet(ctrl, null, nextProperty.Name, new object[] { }, null, null, null)));
 
                                                 break;
                                             }
@@ -311,5 +393,34 @@
             }
             while (true);
         }
+
+        /// <summary>
+        /// Converts a Byte, Single, Decimal or DateTime value to the text kept in the bag. The text
+        /// does not depend on the current culture, and FromBagText reads it back to the same value.
+        /// </summary>
+        private static string ToBagText(object value)
+        {
+            switch (value.GetType().FullName ?? "")
+            {
+                case "System.Single":
+                    {
+                        // Nine significant digits always identify a Single. The default format may
+                        // write fewer and so lose the last digits.
+                        return ((float)value).ToString("G9", CultureInfo.InvariantCulture);
+                    }
+
+                case "System.DateTime":
+                    {
+                        // The round-trip format keeps fractions of a second and the Kind.
+                        return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                    }
+
+                default:
+                    {
+                        // Byte and Decimal are written in full by their default format.
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+            }
+        }
     }
 }
